Syncing a drive only handles games whose names are not yet in the library. A game that is already there never picks up a changed label, a new icon or an updated padding entry from the drive. Callers should be able to ask for that refresh. Today's behaviour stays the default.

Right now SyncSdToGameLibrary loads all games once. For each ".vb" file in the ROM folder it runs the full chain only when `allGames.All(x => x.Name != ...)` holds. That chain is get-or-create, then label, then icon, then padding. A file whose name matches an existing game falls through with nothing done, and the header comment says as much. The only way to pull fresh artwork or a padding change off a card is to delete the game from the library first.

The label, icon and padding steps are already safe to run against an existing game. SyncLabelToGameLibrary and SyncIconToGameLibrary compare `GetIdentifier()` of the file bytes with `LabelIds` and `IconIds` and skip identical data. SyncPaddingMode only writes when a matching line with a comma exists. So I don't need new sync logic, only a way to reach these steps for matched games. I'll add an optional boolean parameter, false by default. Existing calls such as `new SdToGameLibraryService().SyncSdToGameLibrary(Card)` keep compiling and keep today's behaviour. I turn the `All` check into a `FirstOrDefault` lookup by the same exact, case-sensitive name. That gives me the matched Game object to feed into the chain, with no second query. Game is probably a reference type, so a null result means the same thing as the old `All` being true.

Example: the library has "Mario" and the drive has ROM/Mario.vb, ICON/Mario.icon with new bytes, and a Padding.txt line "Mario.vb,Fast". Today nothing changes for Mario. With the flag set, the new icon is added and RecommendedPadMethod becomes "Fast". With the flag left off, the result is the same as today. For a ROM with no match, such as "Zelda.vb", both paths create the game and attach data exactly as before.

Edge cases: labels and icons are only added, never removed, so a refresh keeps older artwork alongside new artwork. If the library somehow holds two games with the same name, only the first is refreshed. A test should cover three things: an existing game gets a changed icon and padding mode with the flag on, nothing changes with it off, and identical label bytes are not attached twice. The header comment has to stop saying existing games are never refreshed.

@@ -3,8 +3,9 @@
  * folder are matched by file name without extension against existing game names. For each
  * unmatched file a game is fetched or created, then label, icon and padding data are attached in
  * turn. Each step writes through the library service and re-reads the game by Id, so the next step
- * works on the stored state. Games whose names already exist are skipped entirely, so their
- * labels, icons and padding are never refreshed here.
+ * works on the stored state. Games whose names already exist are skipped by default, so their
+ * labels, icons and padding are not refreshed; when refreshExistingGames is set, the label, icon
+ * and padding steps also run for those existing games.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,7 @@
             _gameLibraryService = new GameLibraryService();
         }
 
-        public void SyncSdToGameLibrary(DriveInfo driveInfo)
+        public void SyncSdToGameLibrary(DriveInfo driveInfo, bool refreshExistingGames = false)
         {
             var allRomPaths = GetAllRomPaths(driveInfo);
             // Read once before the loop, so games created during this sync are not in this list.
@@ -34,10 +35,18 @@
             {
                 // Exact, case-sensitive name comparison: "Mario" and "mario" count as different
                 // games.
-                if (allGames.All(x => x.Name != Path.GetFileNameWithoutExtension(romPath)))
+                var romName = Path.GetFileNameWithoutExtension(romPath);
+                var existingGame = allGames.FirstOrDefault(x => x.Name == romName);
+                if (existingGame == null)
                 {
                     var game = SyncRomToGameLibrary(romPath);
                     game = SyncLabelToGameLibrary(romPath, driveInfo, game);
+                    game = SyncIconToGameLibrary(romPath, driveInfo, game);
+                    game = SyncPaddingMode(game, driveInfo);
+                }
+                else if (refreshExistingGames)
+                {
+                    var game = SyncLabelToGameLibrary(romPath, driveInfo, existingGame);
                     game = SyncIconToGameLibrary(romPath, driveInfo, game);
                     game = SyncPaddingMode(game, driveInfo);
                 }
